The inbound order detail and the inbound order list item both return the audit status as a bare code. Its meaning (待审核, 审核中, 通过审核, 拒绝) exists only in a code comment, so every consumer has to keep its own table and decide for itself which codes mean the audit is over.

Both responses should also carry a readable Chinese status, whether the current audit round has finished, and whether the order was approved. The two must always agree, and an unrecognised code must still give a sensible answer. Existing fields keep their names, types and values.

Both response classes expose `Status` as an `InOrderStatus` and nothing else that says what the code means. What the codes mean is written in the comment above the property: 0 is 待审核, 1 is 审核中, 2 is 通过审核 and 3 is 拒绝. That comment helps someone reading the C# source, but it does not travel with the data. Whoever receives the response has to copy the table, and the comment itself already exists twice, once per class.

The text is only half of the gap. A screen that shows an order usually also needs to know whether the audit is over and whether it ended well. Today that means comparing against 2 and 3 at the point of use. Such comparisons are easy to get subtly wrong, for instance by treating anything above 0 as finished, which would include orders that are still 审核中. I want the answer to come from the same place as the code.

I settle on three derived values next to `Status`: `StatusText`, `IsAuditFinished` and `IsApproved`. I leave out a flag for every single code, because those would only restate the number. Finished and approved are the two questions that need a rule, and rejected follows from them as finished but not approved. I describe `IsAuditFinished` as being about the current round, since a rejected order can probably be submitted again, and the flag should not promise that nothing will ever change.

The rules themselves go into one internal static class, `InOrderStatusReader`, and each response forwards to it with one-line properties. Writing the switch inside both classes would be shorter to set up, but it would recreate the duplication I am trying to get rid of, this time in logic rather than in a comment. With one reader, a detail and a list item that carry the same status cannot disagree on the text or on either flag.

The obvious alternative is a common base class holding `Status` and the derived values. I decide against it because it moves `Status` out of the two classes, and a serializer may then write it in a different position. That is probably harmless, but there is no need to touch an existing member at all. Instead I add a small interface, `IInOrderAuditState`, which both classes implement. It keeps the two shapes aligned at compile time, lets code handle a detail and a list item alike when only the audit state matters, and leaves `Status` exactly where it is with its getter and setter.

The reader works on the numeric value, with private constants for 0 to 3 taken from the comment. Using the enum's member names would read better, but the comment documents numbers, and those are what I can rely on here. If the enum's members match the comment, as they should, the result is the same. It is still worth comparing the enum definition with the constants once, because the text and both flags depend on that mapping.

Take an order with status 1. At present the response says 1 and leaves the rest to the consumer. With the new properties it still says 1, and `StatusText` is 审核中, `IsAuditFinished` is false and `IsApproved` is false. With status 3 the existing field again stays as it is, while the text becomes 拒绝, `IsAuditFinished` is true and `IsApproved` is false. Status 2 is the only value for which both flags are true.

An enum variable can hold a number that has no defined meaning, for example 7 from a row written by newer code. The switch has a fallback, so `StatusText` gives 未知 rather than throwing, and both flags are false. Throwing from a property getter would be a poor choice here, since one odd row could then spoil a whole list while it is being written out. A freshly constructed response has status 0 and therefore reads as 待审核, which is consistent with what the default already means.

On the calling side, `InOrderService` builds the detail with an object initializer and gets the list items through `Select<InOrderItemResponse>()`. The initializer is unaffected, because the new properties have no setter and nothing needs to assign them. The generic select probably matches columns to properties by name, so read-only properties without a matching column should simply be passed over. That is the one assumption I want checked against a real list query. Since the values are computed when read, they are right no matter when `Status` is assigned. Consumers that receive the serialized response will most likely see three extra fields, so a client that refuses unknown fields would have to accept them.

A test should go through codes 0 to 3 on both classes and pin down the text and both flags for each, plus one undefined code that expects 未知 and two false flags. It should also change `Status` on an existing instance, say from 1 to 2, and check that the derived values follow, which guards against anyone later storing them. A last check that a detail and a list item with the same status give equal answers through `IInOrderAuditState` covers the agreement between the two.

@@ -3,7 +3,7 @@
 /// <summary>
 /// 入库单详情
 /// </summary>
-public class InOrderResponse
+public class InOrderResponse : IInOrderAuditState
 {
     /// <summary>入库单 ID</summary>
     public long Id { get; set; }
@@ -29,6 +29,15 @@
     /// <summary>状态：0-待审核 1-审核中 2-通过审核 3-拒绝</summary>
     public InOrderStatus Status { get; set; }
 
+    /// <summary>状态的显示文本</summary>
+    public string StatusText => InOrderStatusReader.GetText(Status);
+
+    /// <summary>本轮审核是否已结束（通过审核或拒绝）</summary>
+    public bool IsAuditFinished => InOrderStatusReader.IsFinished(Status);
+
+    /// <summary>是否已通过审核</summary>
+    public bool IsApproved => InOrderStatusReader.IsApproved(Status);
+
     /// <summary>备注</summary>
     public string? Remark { get; set; }
 
@@ -51,7 +60,7 @@
 /// <summary>
 /// 入库单列表项
 /// </summary>
-public class InOrderItemResponse
+public class InOrderItemResponse : IInOrderAuditState
 {
     /// <summary>入库单 ID</summary>
     public long Id { get; set; }
@@ -74,6 +83,15 @@
     /// <summary>状态：0-待审核 1-审核中 2-通过审核 3-拒绝</summary>
     public InOrderStatus Status { get; set; }
 
+    /// <summary>状态的显示文本</summary>
+    public string StatusText => InOrderStatusReader.GetText(Status);
+
+    /// <summary>本轮审核是否已结束（通过审核或拒绝）</summary>
+    public bool IsAuditFinished => InOrderStatusReader.IsFinished(Status);
+
+    /// <summary>是否已通过审核</summary>
+    public bool IsApproved => InOrderStatusReader.IsApproved(Status);
+
     /// <summary>审核流程明细 ID</summary>
     public long AuditProcessId { get; set; }
 
@@ -95,3 +113,48 @@
     /// <summary>修改时间</summary>
     public DateTime ModifyTime { get; set; }
 }
+
+/// <summary>
+/// 入库单审核状态（详情与列表项共用）
+/// </summary>
+public interface IInOrderAuditState
+{
+    /// <summary>状态</summary>
+    InOrderStatus Status { get; }
+
+    /// <summary>状态的显示文本</summary>
+    string StatusText { get; }
+
+    /// <summary>本轮审核是否已结束（通过审核或拒绝）</summary>
+    bool IsAuditFinished { get; }
+
+    /// <summary>是否已通过审核</summary>
+    bool IsApproved { get; }
+}
+
+/// <summary>
+/// 入库单审核状态的统一解读
+/// </summary>
+internal static class InOrderStatusReader
+{
+    private const int Pending = 0;
+    private const int Auditing = 1;
+    private const int Approved = 2;
+    private const int Rejected = 3;
+
+    /// <summary>获取状态的显示文本，无法识别的状态返回“未知”</summary>
+    public static string GetText(InOrderStatus status) => (int)status switch
+    {
+        Pending => "待审核",
+        Auditing => "审核中",
+        Approved => "通过审核",
+        Rejected => "拒绝",
+        _ => "未知"
+    };
+
+    /// <summary>本轮审核是否已结束</summary>
+    public static bool IsFinished(InOrderStatus status) => (int)status is Approved or Rejected;
+
+    /// <summary>是否已通过审核</summary>
+    public static bool IsApproved(InOrderStatus status) => (int)status == Approved;
+}
